When Load throws, the loader is left in a mixed state. The map and tile sizes already hold defaults or values from the rejected file, the tile data may be the old map or a half-filled new one, and a loader that had loaded a map before still says it is initialised. A failed load should leave the loader exactly as it was: same sizes, same tiles, same IsInitialised answer. On a loader that has never loaded anything, the sizes should therefore stay at zero after a failure. Successful loads and the exceptions thrown must not change.

Load currently works directly on the object's own members. Its first statements set mnMapX, mnMapY, mnTileX and mnTileY to 32, the header reads then overwrite those four, maTile is replaced by a fresh array, and the loop fills that array in place. Only at the very end does mbInitialised become true. The file open, the header reads, the allocation and the loop can all throw before that last one, and each leaves the members in a different intermediate condition.

The flag makes this worse than it first appears. Load sets mbInitialised to true on success but never sets it to false at the start. On a fresh loader a failure correctly leaves it false. On a loader that already holds a map, a failed second load leaves it true, although the sizes and tiles behind it may no longer belong together. The one question a caller can ask about validity is then answered wrongly.

The missing file is the simplest case. Suppose the loader holds a map of 20 by 12 and Load is given a path that does not exist. Today the sizes become 32, 32, 32 and 32, the FileStream constructor throws, and maTile is still the 20 by 12 array. The map now claims a width of 32, so a position such as x 25 counts as inside the map while the array has no such element. With the new lines the constructor throws before any member is touched, and the loader still reports 20 by 12.

A bad header gives a similar mismatch. Take the same 20 by 12 loader and a file whose header reads 40, 0, 64, 64. Today all four values land in the members before the first check, the zero height triggers the "Corrupted map file" exception, and the loader is left with a width of 40 and a height of 0 over a 20 by 12 array. Afterwards the four values sit only in locals when the check throws, so the members keep 20 and 12 and the old tile size.

A file that ends early fails later and does different damage. With a header of 2, 1, 64, 64, eight layers and one field, the loop needs sixteen integers. If only two follow, the third tile read throws EndOfStreamException. By then maTile is already the new array, with two elements set and the rest zero, and the previous map is gone. Reading into a local array means the half-filled one is simply dropped.

The cause is the same in all three cases: reading and installing are interleaved. So I separate them. Load reads the header and tiles into locals, checks them, closes the reader, and only then assigns the four sizes, the array and the flag. Those closing statements are plain assignments of ints, a reference and a bool, and none of them can throw, so the members change together or not at all. The existing summary on maTile, which says x stays below mnMapX and y below mnMapY, then also holds after a failure.

I considered clearing mbInitialised at the top of Load instead. That is a much smaller change and would stop the flag from lying, but it throws away a perfectly good map because some other file is damaged, and it leaves the sizes and the array disagreeing for anyone who does not ask. Saving the old members and restoring them in a catch block would also work, but it needs the same number of locals and an extra path that runs only on failure, which is the path least likely to be exercised.

The 32 defaults have no purpose once the sizes are installed at the end. On success the header overwrites them anyway, so they can only ever be seen after a failure. Dropping them has one effect a caller can notice: a loader that has never loaded a map reports zero sizes after a failed load, where today it reports 32 or whatever the header held. Zero is what such a loader reports before the attempt, so this is just the rule of leaving things as they were.

LevelManager makes a new XNAMappyLoader and calls Load with eight layers and one field, then derives its scroll distance from GetMapY. On a successful load it gets the same numbers as now. If something catches the exception and carries on, it would see a height of 0 where it now sees 32 or a header value. I think relying on the old figure is unlikely, but it is still worth checking when the change goes in.

The reader itself is also a member, mFileStream, although Load opens it and closes it in its own finally block. Keeping it on the object means a closed reader hangs around after every load and suggests that state matters between calls. Since the point is that an attempt leaves no trace until it succeeds, I make the reader a local and remove the field. It is private, so nothing outside the class can depend on it. The finally block still closes it on every path out of the try.

The four header checks are identical apart from the variable, and each takes four lines. As they have to move to the locals anyway, I put the test in one small private method and call it for each size. The exception type and message stay the same. The order matters in one respect: all four integers are read before the first check, and I keep that, so a file with a negative width but fewer than sixteen bytes still ends in EndOfStreamException and not in the corrupted-file exception.

The loops need care because their bounds come from mnMapX and mnMapY. If only the array moved to a local, the loops would run against the old map's sizes, or against zero on a fresh loader, which would quietly read nothing. So the bounds have to use the new local sizes too. The traversal order stays as it is, with the first index in the outer loop, because that is the file layout. The comment about it needs the new names, and the negative test on field 0 now looks at the local array.

There is a modest memory cost. Today the old array becomes unreachable as soon as the new one has been allocated, whereas afterwards it stays alive until the whole file has been read. Both already exist together at the moment of allocation, so the peak for these arrays is about the same and merely lasts longer. For tile maps of integers I accept that in exchange for keeping the old map usable.

Tests should load a good map, then try a missing file, a header with a zero size, a file that stops partway through the tiles and one with a negative tile index. After each they should check that the expected exception arrives and that all four sizes, a few tile values and IsInitialised match the first map. A fresh loader should report zero sizes and not be initialised after a failure. Finally, a second good map of a different shape, such as 2 by 3 after 3 by 2, should fully replace the first, which would catch a loop bound still taken from the old sizes.

@@ -2,8 +2,9 @@
  * Loads a tile map from a binary file into memory and serves tile indices from it. The file starts
  * with four 32-bit integers: map width, map height, tile width and tile height. After these come,
  * for each layer, lnDataFields integers per tile, where field 0 of each tile is its tile index.
- * The index accessors read the array that Load fills, and IsInitialised reports whether a load
- * completed.
+ * The index accessors read the array that Load installs. Load installs a map only after reading the
+ * whole file, so a load that fails leaves the sizes, the tiles and IsInitialised as they were.
+ * IsInitialised reports whether any load on this object has completed.
  */
 namespace Chronoblast
 {
@@ -13,7 +14,6 @@
     public class XNAMappyLoader
     {
         // Private members
-        private BinaryReader mFileStream;
         /// <summary>
         /// Indexed as [x, y, layer, field], with x below mnMapX and y below mnMapY.
         /// </summary>
@@ -64,69 +64,63 @@
         }
 
 
+        /// <summary>
+        /// Reads a whole map file and then makes it the current map. If anything fails on the way,
+        /// the exception reaches the caller and the loader keeps the sizes, tiles and initialised
+        /// state it had before the call.
+        /// </summary>
         public void Load(string lLevelName, int lnLayers, int lnDataFields)
         {
-            // Initialise stuff
-            mnMapX = 32; mnMapY = 32; mnTileX = 32; mnTileY = 32;
+            // The new map is built up in these locals, and the members are left alone until the
+            // whole file is known to be good
+            int lnMapX;
+            int lnMapY;
+            int lnTileX;
+            int lnTileY;
+            int[,,,] laTile;
 
             lLevelName = string.Format("{0}", lLevelName);
 
-            // Open the file for reading
-            mFileStream = new BinaryReader(new FileStream(lLevelName, FileMode.Open, FileAccess.Read));
-            // The reader is opened before this try, so a missing file throws with the sizes
-            // already set to 32 and mbInitialised unchanged.
+            // Open the file for reading. A missing file throws here, with no member changed.
+            BinaryReader lFileStream = new BinaryReader(new FileStream(lLevelName, FileMode.Open, FileAccess.Read));
             try
             {
 
             // Read the header
-            mnMapX = mFileStream.ReadInt32();
-            mnMapY = mFileStream.ReadInt32();
-            mnTileX = mFileStream.ReadInt32();
-            mnTileY = mFileStream.ReadInt32();
+            lnMapX = lFileStream.ReadInt32();
+            lnMapY = lFileStream.ReadInt32();
+            lnTileX = lFileStream.ReadInt32();
+            lnTileY = lFileStream.ReadInt32();
 
             // Any non-positive header size rejects the file before the array is allocated; the
-            // finally block still closes the reader.
-            if (mnMapX <= 0)
-            {
-                throw new System.Exception("Corrupted map file");
-            }
-
-            if (mnMapY <= 0)
-            {
-                throw new System.Exception("Corrupted map file");
-            }
-
-            if (mnTileX <= 0)
-            {
-                throw new System.Exception("Corrupted map file");
-            }
-
-            if (mnTileY <= 0)
-            {
-                throw new System.Exception("Corrupted map file");
-            }
+            // finally block still closes the reader. All four sizes are read before the first
+            // check, so a file too short for the header fails with EndOfStreamException.
+            CheckHeaderSize(lnMapX);
+            CheckHeaderSize(lnMapY);
+            CheckHeaderSize(lnTileX);
+            CheckHeaderSize(lnTileY);
 
             // allocate the memory
-            maTile = new int[mnMapX, mnMapY, lnLayers, lnDataFields];
+            laTile = new int[lnMapX, lnMapY, lnLayers, lnDataFields];
 
             // Read in the whole file - messy nest loop follows I'm afraid
             for (int layer = 0; layer < lnLayers; layer++)
             {
-                // Despite the loop names, the outer loop walks the first index up to mnMapX and
-                // the inner loop the second index up to mnMapY, so for a 2 by 3 map the file order
+                // Despite the loop names, the outer loop walks the first index up to lnMapX and
+                // the inner loop the second index up to lnMapY, so for a 2 by 3 map the file order
                 // is [0,0], [0,1], [0,2], [1,0], [1,1], [1,2].
-                for (int y = 0; y < mnMapX; y++)
+                for (int y = 0; y < lnMapX; y++)
                 {
-                    for (int x = 0; x < mnMapY; x++)
+                    for (int x = 0; x < lnMapY; x++)
                     {
                         // Read all the fields for this tile
                         for (int field = 0; field < lnDataFields; field++)
                         {
                             // Read int32 from the file
-                            maTile[y, x, layer, field] = mFileStream.ReadInt32();
+                            laTile[y, x, layer, field] = lFileStream.ReadInt32();
                             // Only field 0, the tile index, is checked, and it must not be
                             // negative.
-                            if ((field == 0) && (maTile[y, x, layer, field] < 0))
+                            if ((field == 0) && (laTile[y, x, layer, field] < 0))
                             {
                                 throw new System.Exception("Corrupted map file");
                             }
@@ -134,12 +128,30 @@
                     }
                 }
             }
-
+            }
+            finally
+            {
+                lFileStream.Close();
+            }
+
+            // The whole file has been read and checked. Only plain assignments follow, so the
+            // sizes, the tiles and the flag always change together.
+            mnMapX = lnMapX;
+            mnMapY = lnMapY;
+            mnTileX = lnTileX;
+            mnTileY = lnTileY;
+            maTile = laTile;
             mbInitialised = true;
-            }
-            finally
-            {
-                mFileStream.Close();
+        }
+
+        /// <summary>
+        /// Rejects a map or tile size from the file header that is zero or negative.
+        /// </summary>
+        private static void CheckHeaderSize(int lnSize)
+        {
+            if (lnSize <= 0)
+            {
+                throw new System.Exception("Corrupted map file");
             }
         }
 
